The ferment signal window redraws the converter speed, the pressure and the flow in one pass. If reading any one device fails, the pass stops there. The lines after it are never updated and keep showing old numbers that look live. The line that failed keeps its old value too. The first draw from SetData can also throw straight back into the page that opens the window. Each reading should refresh on its own, and a reading that cannot be taken should show a dash. That way the window never shows stale values as current ones.

Today freshView is one straight pass over three readings. It first handles the converter line: when SubId and VfdAddr are both positive it makes vVfd visible, fetches the device with DeviceManager.GetVfd and writes the speed. It then handles pressure and flow. Each of those fetches a SignalCollecter with DeviceManager.GetSignal, sets its line visible, and shows Data[0] when the status entry for the address exists and is STATE_NORMAL. Otherwise it shows "压力：--" or "流速：--". Nothing inside freshView catches anything.

The only protection is in the timer tick, which wraps freshView in a try with an empty catch. So when GetVfd hands back nothing, or GetSpeed throws, or GetSignal fails, the whole pass is abandoned at that point. The tick swallows the exception and one second later the same thing happens again. The result is worse than a blank. vPressure and vFlow keep whatever text they had when the last pass got through, and vVfd keeps its old speed as well. The window shows numbers that look live but may be minutes old, and nothing tells the operator that a device stopped answering.

The order inside the pressure and flow blocks makes this worse. GetSignal is called before Visibility is set. So if the collector lookup throws, the line is not even switched to the visibility the model asks for. It stays in whatever state the XAML or the previous pass left it.

There is a second path with the same cause. SetData calls freshView directly to draw once, and that call is not under any try. The page that opens this window probably calls SetData with the ferment model before showing the dialog. A device that cannot be read at that moment therefore throws out of SetData into the page's click handling, instead of simply showing a dash.

What I want is for each of the three lines to stand on its own. A failure while reading the converter should turn only the converter line into a dash. Pressure and flow should still update that same second, and the other way round. That also removes the stale-value problem. A line whose device cannot be read gets a dash, which is the same convention the code already uses when a status entry is missing or not normal. So "--" keeps one meaning: no trustworthy value right now.

I will split freshView into three private methods, freshVfd, freshPressure and freshFlow. Each gets the existing block for its line, almost unchanged. freshView becomes a dispatcher that calls the three in turn, each inside its own try, with a catch that writes the dash text for that line. The three headings in the dash texts are the ones already used in the format strings. Because SetData calls freshView, the first draw gets the same protection with no change to SetData itself. Its signature and behaviour for a healthy device stay as they are.

I considered another way: put a try/catch around the body of each method, inside the visible branch. That would mean re-indenting every block and mixing the error handling into the display logic. Keeping the catch in freshView leaves each fresh method as plain "read and show" code, and keeps all failure handling together in one short place. Passing the text element into a shared helper would also work, but I would rather not depend on the exact control type behind vVfd and the others. Three small try blocks are clear enough.

A catch that only sets Text relies on the line already being visible. For the converter that is already true: vVfd.Visibility is set before GetVfd is called. For pressure and flow I will move the Visibility assignment ahead of the GetSignal call. Then any failure that reaches the catch lands on a line that is already visible, and the dash is actually seen. When the ids or addresses are not positive, nothing in the collapsed branch can throw, so those lines stay collapsed exactly as today.

The edge cases fall out of this. If GetSignal returns nothing, reading StatusDict throws, and that line shows its dash. Say a status entry is STATE_NORMAL but its Data holds fewer than six values. The flow line's read of Data[5] for the unit then throws an index error, and the flow line shows "流速：--" instead of freezing. The pressure line reads only Data[0], so it still shows its value in that case. Pressure and flow still each call GetSignal on their own, so one can succeed while the other fails. This matches the existing comment that they share SignalId but need separate addresses; I will extend that comment to say so.

The tick's own try/catch stays, though a tick that ran before SetData had stored a model would not reach it, since mData is read in each method's condition. Those conditions sit inside the per-line tries, so in practice the outer catch is a last guard. I will put a comment in the empty catch saying that device failures are handled per line and anything else is dropped until the next tick. The file header also says an exception from a redraw is dropped, which would no longer describe the main behaviour, so I will reword it.

A concrete case. Take SubId 2, VfdAddr 3, with GetVfd(2) failing, and SignalId 1, PressureAddr 5, with a normal entry whose Data[0] is 0.1234. FlowAddr is 6 with no entry. Today the pass throws on the converter line. vVfd keeps its old text, vPressure is never written, and vFlow is never written; after the first tick all three look frozen. With the split, vVfd shows "变频器：--", vPressure shows "压力：0.123MPa" and vFlow shows "流速：--" on every tick. When the converter comes back, the next tick shows its speed again.

A second case: the converter reads fine at 50, but GetSignal(1) fails. Today vVfd shows "变频器：50HZ". Both signal lines keep their earlier text, or stay hidden if the XAML starts them collapsed. After the change vVfd still shows "变频器：50HZ", and both the pressure and flow lines are visible with their dashes.

A test should pin down several things. A failing converter lookup must still let pressure and flow update in the same pass. A failing collector must show dashes on both signal lines while they stay visible. A short Data array must dash only the flow line. Lines whose ids or addresses are not positive must stay collapsed. SetData must no longer throw when a device cannot be read. The normal formatting — three decimals for pressure, two for flow, the unit from ViewHelper.GetFlowUnit — must be unchanged for healthy readings.

@@ -2,7 +2,8 @@
  * Shows live readings for one ferment: the Vfd speed, plus pressure and flow from a signal
  * collector. Each line is hidden when the model lacks the ids or addresses it needs. SetData
  * stores the model and draws once. After Loaded, a one-second DispatcherTimer redraws until the
- * window closes, and an exception from a redraw is dropped so the next tick tries again. freshView
+ * window closes. Each line is refreshed on its own: when reading its device throws, only that line
+ * shows a dash, the other lines still update, and the next tick tries again. freshView
  * looks up the Vfd by SubId and the collector by SignalId on every pass, so it shows the current
  * devices rather than copies taken when the window opened.
  */
@@ -51,6 +52,8 @@
                         }
                         catch (Exception e)
                         {
+                            // Device failures are handled per line inside freshView; anything else
+                            // is dropped and the next tick tries again.
                         }
                     };
                     mTimer.Start();
@@ -74,6 +77,42 @@
         /// </summary>
         private void freshView()
         {
+            // Each line is refreshed on its own. When one device cannot be read, only its line
+            // falls back to a dash, so no line keeps an old value that looks live, and the other
+            // lines keep updating.
+            try
+            {
+                freshVfd();
+            }
+            catch (Exception e)
+            {
+                vVfd.Text = "变频器：--";
+            }
+
+            try
+            {
+                freshPressure();
+            }
+            catch (Exception e)
+            {
+                vPressure.Text = "压力：--";
+            }
+
+            try
+            {
+                freshFlow();
+            }
+            catch (Exception e)
+            {
+                vFlow.Text = "流速：--";
+            }
+        }
+
+        /// <summary>
+        /// 刷新变频器
+        /// </summary>
+        private void freshVfd()
+        {
             // The Vfd line needs both SubId and VfdAddr to be positive; for example, SubId 2 with
             // VfdAddr 0 hides it.
             if (mData.SubId > 0 && mData.VfdAddr > 0)
@@ -86,13 +125,21 @@
             {
                 vVfd.Visibility = Visibility.Collapsed;
             }
+        }
 
+        /// <summary>
+        /// 刷新压力
+        /// </summary>
+        private void freshPressure()
+        {
             if (mData.SignalId > 0 && mData.PressureAddr > 0)
             {
+                // The line is made visible before the collector is looked up, so a failed lookup
+                // still leaves a visible dash rather than a hidden or stale line.
+                vPressure.Visibility = Visibility.Visible;
                 SignalCollecter signal = DeviceManager.GetSignal(mData.SignalId);
-                vPressure.Visibility = Visibility.Visible;
-                // A value is shown only when the address has an entry with STATE_NORMAL; otherwise
-                // a dash is shown.
+                // A value is shown only when the address has an entry with STATE_NORMAL; otherwise,
+                // or when the collector cannot be read, a dash is shown.
                 if (signal.StatusDict.ContainsKey(mData.PressureAddr) && signal.StatusDict[mData.PressureAddr].State == SignalCollecter.SignalStatus.STATE_NORMAL)
                 {
                     // Data[0] holds the reading, shown with three decimals, so 0.1234 is shown as
@@ -108,18 +155,26 @@
             {
                 vPressure.Visibility = Visibility.Collapsed;
             }
+        }
 
+        /// <summary>
+        /// 刷新流速
+        /// </summary>
+        private void freshFlow()
+        {
             // Pressure and flow share SignalId but each needs its own address, so one line can
-            // show while the other is hidden.
+            // show while the other is hidden. Each is also read separately, so a failure while
+            // reading one of them leaves the other line to update normally.
             if (mData.SignalId > 0 && mData.FlowAddr > 0)
             {
+                vFlow.Visibility = Visibility.Visible;
                 SignalCollecter signal = DeviceManager.GetSignal(mData.SignalId);
-                vFlow.Visibility = Visibility.Visible;
                 if (signal.StatusDict.ContainsKey(mData.FlowAddr) && signal.StatusDict[mData.FlowAddr].State == SignalCollecter.SignalStatus.STATE_NORMAL)
                 {
                     // The value comes from Data[0] with two decimals, so 3.14159 is shown as 3.14.
                     // The unit comes from Data[5], cast to int and passed to
-                    // ViewHelper.GetFlowUnit.
+                    // ViewHelper.GetFlowUnit. An entry whose Data is too short for index 5 fails
+                    // here, and the flow line alone falls back to a dash.
                     vFlow.Text = string.Format("流速：{0:f2}{1}", signal.StatusDict[mData.FlowAddr].Data[0], ViewHelper.GetFlowUnit((int)signal.StatusDict[mData.FlowAddr].Data[5]));
                 }
                 else
